The test browser cannot upload files. Every postback goes out url-encoded, and a file input on the page is sent only as an empty text value. A page whose form declares multipart/form-data, such as one with a FileUpload control, never receives a file, so upload features cannot be tested at all.

Tests need a way to choose a file for a file input on the page just read. The next postback should then go out as multipart, the way a browser sends it. Pages without such a form must post exactly as they do today.

Today `Read` gathers every `<input>` on the page into `Fields`, except buttons and unchecked boxes. A file input has no value attribute and is not a checkbox, so it ends up in `Fields` under its full name with an empty string. `Post` copies `Fields`, adds the caller's values and the clicked control, joins everything with `WebUtility.UrlEncode` into a single string and sends it as `application/x-www-form-urlencoded`. There is no other path through `Post`, so a file cannot be sent.

Take a page with `<form method="post" enctype="multipart/form-data">` and `<input type="file" name="ctl00$ContentPlaceHolder1$FileUpload1" />`. After `Read`, `Fields["ctl00$ContentPlaceHolder1$FileUpload1"]` is "". `Post("btnUpload")` then sends a body that contains `ctl00%24ContentPlaceHolder1%24FileUpload1=` among the view state and other fields. On the server the control probably reports no file, since a url-encoded body has no file parts. A test that checks what an upload does cannot pass, and it fails for a reason outside the page under test.

I want to copy what a browser does. When the page's form declares `multipart/form-data`, every field goes out as its own part. A file input goes out as a file part: with the chosen file when there is one, and otherwise as an empty part with an empty file name. When the form does not declare it, the body stays url-encoded as now. That keeps every current test on the same wire format, because only pages that ask for multipart change.

I could have added a fourth optional parameter to `Post` that carries files. But `Post` is also how `Click` and `LogIn` work, and a file is chosen before the click, not as part of it. So I add a separate `Attach(id, fileName, data, type)` that records the file against the input for the next `Post`, plus a second overload that takes text and encodes it as UTF-8. `Attach` resolves its id through `Find`, like the keys in `Post`, so a short id such as `FileUpload1` works. It returns the browser, so a test can write `b.Attach("FileUpload1", "a.txt", "hello").Post("btnUpload")`.

`Attach` checks two things with `Assert.True`. The name must belong to a file input on the current page, or the failure reads "no file input" plus the id. The form must be multipart, or the failure names the URL and says the form does not post files. A browser posting a url-encoded form sends only the file name, so attaching to such a page would hide a real defect in the page. It should fail loudly in the test instead.

To know which names are file inputs, `Read` records them in a set while it walks the inputs. I leave them in `Fields` with their empty value as before, so the url-encoded path sends exactly what it sends today, and `Fields` looks the same to callers. Tests read values such as `Fields["txtprincipal"]` or `Fields["txt_deaths_num"]`, and those are untouched. The multipart builder checks the same set to decide whether a key becomes a file part or a text part.

`Read` also decides whether the page is multipart. It matches a `<form ... enctype="multipart/form-data"` tag while ignoring case, because the attribute value is not case-sensitive. The page probably has only one form, as Web Forms pages do, so a single flag for the page is enough. Before that, `Read` clears the set of file inputs and the attached files, next to `Fields.Clear()`. A file chosen on one page means nothing on the next, and a browser forgets it after navigating. Because this happens after the status assertion, a failed request leaves the previous state as it was, the same as `Fields` today.

The multipart body uses `MultipartFormDataContent` from System.Net.Http, which the file already uses. I set each part's `Content-Disposition` myself rather than using the `Add(content, name, fileName)` overload. That overload rejects an empty file name, and an empty file name is exactly what a browser sends for a file input with nothing chosen. Text parts are built from the UTF-8 bytes of the value with no content type, as browsers send them. A `StringContent` part would add `text/plain; charset=utf-8` to each field. The server probably tolerates that, but it is not what a browser sends. File parts carry the given type, by default `application/octet-stream`, which is also the type used for the empty part.

I quote names and file names myself, so that names full of `$` arrive exactly as the page rendered them. `ContentDispositionHeaderValue` accepts an already quoted value. A file name containing a double quote would throw there, which is acceptable for test data. The boundary is the one `MultipartFormDataContent` generates, so nothing depends on its value.

There are some edge cases. The clicked button's `name=x`, `__EVENTTARGET` and `__EVENTARGUMENT` are all entries of the form dictionary, so they become text parts the same way, and `Click` on a multipart page works unchanged. If a caller passes a string value for a file input's key through `Post`, the multipart path still sends that key as a file part and ignores the string. That matches a browser, where script cannot set a file input's value. Several file inputs on one page each get their own part, with or without an attachment. An attachment made before reading another page is dropped, so a test has to attach after the `Get` that shows the form.

For the first example under the new code, a test calls `Get` on the upload page, then `Attach("FileUpload1", "a.txt", "hello")`, then `Post("btnUpload")`. The body is multipart. Among its parts is one with `name="ctl00$ContentPlaceHolder1$FileUpload1"`, `filename="a.txt"`, type `text/plain` and the five bytes of "hello". The view state and other fields arrive as plain parts. On a login page, which has no multipart form, `LogIn` still sends `txtLoginName`, `txtPassword` and `btnLogin=x` url-encoded, byte for byte as before.

Calling `Attach` on the login page fails with "no file input" and the id, because that page has no file input. Calling it on a page that has a file input but a plain form fails with the message about the form not posting files. Both are deliberate failures in the test, not silent no-ops.

The header comment of the file describes how `Post` works, so I extend it by a sentence about multipart forms and `Attach`. The new fields get a short doc comment in the style of the existing ones. The one new import is System.Net.Http.Headers, for `ContentDispositionHeaderValue` and `MediaTypeHeaderValue`.

A test built on this should upload a small text file through a page with a FileUpload control and check that the page reports the file. It should also confirm that posting the same page without attaching anything still gets the page's own "no file" handling rather than a server error. Both pin down that the empty file part is accepted by the server. Existing tests remain the check that url-encoded pages are unaffected.

@@ -4,7 +4,8 @@
  * database file, and polls the login page every half second, 240 times (about two minutes). Each
  * Browser has its own cookies and so its own session. Get and Post both end in Read, which stores
  * the final URL and HTML, fails on error status and rebuilds Fields. Post starts from those
- * Fields, so a page must be read before posting.
+ * Fields, so a page must be read before posting. A page whose form declares multipart/form-data
+ * is posted as multipart, and a file chosen with Attach goes as the file part of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -80,6 +82,19 @@
         /// </summary>
         public string Url, Html;
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// The names of the file inputs on the current page, the files attached to them for the
+        /// next Post, and whether the page's form posts as multipart/form-data.
+        /// </summary>
+        readonly HashSet<string> fileInputs = new HashSet<string>();
+        readonly Dictionary<string, Upload> files = new Dictionary<string, Upload>();
+        bool multipart;
+
+        class Upload
+        {
+            public string Name, Type;
+            public byte[] Data;
+        }
 
         public Browser Get(string path)
         {
@@ -109,11 +124,36 @@
             if (Regex.IsMatch(Html, "<input[^>]*type=\"(submit|image|button)\"[^>]*name=\"" + Regex.Escape(name) + "\""))
                 form[name] = "x";
             else { form["__EVENTTARGET"] = name; form["__EVENTARGUMENT"] = argument; }
-            string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-            var content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+            // A multipart form is sent as a browser sends it, every field a part of its own; any
+            // other form is url-encoded.
+            HttpContent content;
+            if (multipart) content = Multipart(form);
+            else
+            {
+                string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+                content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+            }
             // Posts back to the current page's URL, which is how ASP.NET postbacks reach the same
             // page.
             return Read(client.PostAsync(Url, content).Result);
+        }
+
+        /// <summary>Chooses a file for a file input (FileUpload) on the current page, sent with the next Post.</summary>
+        public Browser Attach(string id, string fileName, byte[] data, string type = "application/octet-stream")
+        {
+            string name = Find(id);
+            Assert.True(fileInputs.Contains(name), "no file input " + id);
+            // A form without multipart/form-data sends only the file name, so such a page cannot
+            // take a file at all.
+            Assert.True(multipart, "the form of " + Url + " does not post files");
+            files[name] = new Upload { Name = fileName, Data = data, Type = type };
+            return this;
+        }
+
+        /// <summary>Chooses a text file, its content encoded as UTF-8.</summary>
+        public Browser Attach(string id, string fileName, string text, string type = "text/plain")
+        {
+            return Attach(id, fileName, Encoding.UTF8.GetBytes(text), type);
         }
 
         /// <summary>Form values from name, value pairs.</summary>
@@ -157,11 +197,19 @@
             // The failure message carries the status and the whole page to show the server error.
             Assert.True(response.IsSuccessStatusCode, Url + " " + (int)response.StatusCode + "\n" + Html);
             Fields.Clear();
+            fileInputs.Clear();
+            // Chosen files belong to the page they were chosen on and are dropped once another
+            // page is read, as a browser drops them on navigation.
+            files.Clear();
+            multipart = Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase);
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string tag = input.Value, type = Attr(tag, "type") ?? "text", name = Attr(tag, "name");
                 // Buttons are left out; only the one Post names is sent.
                 if (name == null || type == "submit" || type == "button" || type == "image") continue;
+                // A file input stays in Fields with an empty value, as a url-encoded Post sends
+                // it; a multipart Post sends it as a file part instead.
+                if (type == "file") fileInputs.Add(name);
                 // Unchecked boxes and radios are skipped as a browser would, and a checked box
                 // with no value sends "on".
                 if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
@@ -180,6 +228,32 @@
             return this;
         }
 
+        HttpContent Multipart(Dictionary<string, string> form)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var f in form)
+            {
+                ByteArrayContent part;
+                var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + f.Key + "\"" };
+                if (fileInputs.Contains(f.Key))
+                {
+                    // A file input with nothing chosen is still sent, as an empty part with an
+                    // empty file name, which the server reads as no file.
+                    Upload file;
+                    if (!files.TryGetValue(f.Key, out file)) file = new Upload { Name = "", Data = new byte[0], Type = "application/octet-stream" };
+                    part = new ByteArrayContent(file.Data);
+                    part.Headers.ContentType = new MediaTypeHeaderValue(file.Type);
+                    disposition.FileName = "\"" + file.Name + "\"";
+                }
+                // Text fields carry their UTF-8 bytes and no content type of their own, as a
+                // browser sends them.
+                else part = new ByteArrayContent(Encoding.UTF8.GetBytes(f.Value));
+                part.Headers.ContentDisposition = disposition;
+                content.Add(part);
+            }
+            return content;
+        }
+
         static string Attr(string tag, string name)
         {
             // The leading whitespace keeps a name like "type" from matching inside a longer
